Code that reads a typed callback from a `LookupRequest<T>`, builds a new one around it and assigns that back gets endless recursion when the lookup calls it. This affects `GroupSelector`, `DataProvider`, `SelectedItemPredicate` and `SummaryRetriever`, so none can be extended safely. Reading one should give the very callback that was assigned, called directly even with a null item, or an equivalent if it was set through the base class. A callback already read should no longer follow later assignments. Assigning null to `SummaryRetriever` should leave it null, like the others.

The four delegate properties hide base members that work on object, and each converts in both directions. The setter wraps the T-typed callback in an object-typed one and stores it in the base. The getter builds a fresh T-typed lambda, and that lambda looks up the base property again every time it is called. The comment on `GroupSelector` presents this as a benefit, because a later assignment through the base is picked up. It is also the root of the trouble.

Suppose a caller wants to refine an existing callback: it reads the property into a local, then assigns a new lambda that calls that local. The local is not the old callback but a live link to whatever the base holds now, and the base now holds the new lambda. The new lambda calls the local, the local calls the base, and the base calls the new lambda. Even assigning a property to itself closes the same loop. Nothing fails at assignment; it fails when the lookup first uses the callback, far from the line that caused it.

Take a request where T is string, whose `GroupSelector` is `s => s.Substring(0, 1)`. I read it into `previous` and assign `s => previous(s).ToUpper()`. For the item "apple", the present lines call the upper-casing lambda, then `previous`, then `base.GroupSelector`, which is the upper-casing lambda again, until the stack overflows and the process dies. With the new lines `previous` is the substring callback itself, so it returns "a" and the group is "A".

The smallest cure is to copy the base delegate into a local inside each getter and close over that. It ends the recursion, but every read and reassignment would still add a layer in each direction, and the caller would never get back the delegate it supplied. I would rather have the setter keep the typed callback where the getter can find it. For three of the properties the stored delegate is therefore a method on a small nested adapter object that holds the typed callback. The getter inspects the delegate's `Target`, and when that is the matching adapter it returns the callback held there.

Another route is a private field beside each property for the last typed value. That gives two copies of the truth, and the base member can be assigned on its own, so every getter would have to check that the field still matches. Keeping the typed callback inside the stored delegate avoids that: a base assignment replaces both at once. It also means an untyped delegate copied to another request of the same T still reads back as the same callback.

`DataProvider` needs no adapter. `Func` is covariant in its result and an `IDataLoader<T>` already converts to `IDataLoader`, as the present lambda shows by returning one for the other, so the typed delegate can be stored directly. On reading, an `as` conversion recovers it. When a provider came in through the base as a plain `Func<LookupQuery, IDataLoader>`, that conversion yields null and the getter falls back to a lambda casting the loader, just as today. The same `as` step helps the selector and the predicate when T is a reference type, since a delegate accepting object can stand in for one accepting T.

The shared reading helper has to try the adapter before the `as` conversion. If T is object, the stored delegate already has the typed shape, and converting first would return the adapter's method in place of the assigned callback. Combined delegates need care as well: `Target` describes only the last entry of the invocation list, so unwrapping one would silently drop the others. The helper therefore unwraps only when the list has exactly one entry, and otherwise reads the delegate as it stands.

The conversion rules on the untyped side stay the same. An object that is not a T still gets a null group, and a non-null object of the wrong type still counts as not selected. A null still reaches the predicate through the same cast, so for a value type such as int it still throws there. One typed-side result does differ: calling the `GroupSelector` read from a string request with null gives null today, because the wrapper's type test rejects it. Now the assigned callback receives the null, and the substring example would throw. That follows from handing back the real callback, and the untyped path keeps its filter.

`SummaryRetriever` has a further oddity. Its setter wraps unconditionally, so assigning null leaves a non-null retriever whose task faults with a `NullReferenceException` when awaited. Storing null instead makes it agree with its neighbours, and the header comment that records the exception has to change with it. `OpenLookup<T>` takes a `LookupRequest<T>` and its signature is unaffected; its implementation probably reads the untyped members, so it is worth checking that it treats a null retriever as absent.

Tests should pin, for each of the four properties, that the value read is the same reference as the one assigned, and that wrapping the previous callback and invoking the result through a `LookupRequest` reference finishes with the composed answer. They should also cover a callback assigned through the base, with T as both string and int, since only the reference type can use variance for the selector and predicate. Further cases are a callback read before a later base assignment, which must keep its old behaviour, T as object, and a null `SummaryRetriever` reading back as null on both sides.

@@ -1,8 +1,9 @@
 /*
  * Gives a typed view over the untyped LookupRequest. Each hiding property writes to the base
  * member of the same name and reads it back converted: collections through Cast<T>, and delegates
- * wrapped so that T-typed callbacks accept and return object. Null delegates stay null both ways,
- * except that the SummaryRetriever setter always wraps. The constructors record typeof(T) as Type,
+ * adapted so that T-typed callbacks accept and return object. Reading a delegate gives the
+ * callback that was assigned, not a live link to the property, and null delegates stay null both
+ * ways. The constructors record typeof(T) as Type,
  * and the items constructor also installs a data provider over those same items.
  */
 using WelriVio.UI.Data;
@@ -40,30 +41,29 @@
 
         public new Func<T, string> GroupSelector
         {
-            // The wrapper reads base.GroupSelector at each call, so a later assignment through the
-            // base is picked up.
-            get => base.GroupSelector == null ? null : new Func<T, string>(x => base.GroupSelector(x));
-            // Objects that are not a T get a null group instead of an invalid cast.
-            set => base.GroupSelector = value == null ? null : new Func<object, string>(x => x is T y ? value(y) : null);
+            // The result does not follow later assignments, so a caller can build a new selector
+            // around it and assign that without the two calling each other.
+            get => Read(base.GroupSelector, current => new Func<T, string>(x => current(x)));
+            set => base.GroupSelector = value == null ? null : new Func<object, string>(new GroupSelectorAdapter { Typed = value }.Invoke);
         }
 
         public new Func<LookupQuery, IDataLoader<T>> DataProvider
         {
-            get => base.DataProvider == null ? null : new Func<LookupQuery, IDataLoader<T>>(x => (IDataLoader<T>)base.DataProvider(x));
-            set => base.DataProvider = value == null ? null : new Func<LookupQuery, IDataLoader>(query => value(query));
+            get => Read(base.DataProvider, current => new Func<LookupQuery, IDataLoader<T>>(x => (IDataLoader<T>)current(x)));
+            // Func is covariant in its result, so the typed delegate is stored as it is.
+            set => base.DataProvider = value;
         }
 
         public new Predicate<T> SelectedItemPredicate
         {
-            get => base.SelectedItemPredicate == null ? null : new Predicate<T>(x => base.SelectedItemPredicate(x));
-            // A non-null object that is not a T is treated as not selected.
-            set => base.SelectedItemPredicate = value == null ? null : new Predicate<object>(x => x == null || x is T ? value((T)x) : false);
+            get => Read(base.SelectedItemPredicate, current => new Predicate<T>(x => current(x)));
+            set => base.SelectedItemPredicate = value == null ? null : new Predicate<object>(new SelectedItemPredicateAdapter { Typed = value }.Invoke);
         }
 
         public new Func<IEnumerable<string>, Task<IEnumerable<T>>> SummaryRetriever
         {
-            get => base.SummaryRetriever == null ? null : new Func<IEnumerable<string>, Task<IEnumerable<T>>>(async x => (await base.SummaryRetriever(x)).Cast<T>());
-            set => base.SummaryRetriever = async x => await value(x);
+            get => Read(base.SummaryRetriever, current => new Func<IEnumerable<string>, Task<IEnumerable<T>>>(async x => (await current(x)).Cast<T>()));
+            set => base.SummaryRetriever = value == null ? null : new Func<IEnumerable<string>, Task<IEnumerable>>(new SummaryRetrieverAdapter { Typed = value }.Invoke);
         }
 
         public string SearchBarPlaceholder { get; set; }
@@ -88,5 +88,44 @@
         {
             SelectedItem = selectedItem;
         }
+
+        // Gives back the callback assigned through this class, or adapts one assigned through the
+        // base.
+        private static TTyped Read<TUntyped, TTyped>(TUntyped current, Func<TUntyped, TTyped> adapt)
+            where TUntyped : Delegate
+            where TTyped : class
+        {
+            if (current == null)
+                return null;
+
+            // Target describes only the last entry of a combined delegate, so those are not
+            // unwrapped.
+            var adapter = current.GetInvocationList().Length == 1 ? current.Target as Adapter<TTyped> : null;
+            return adapter != null ? adapter.Typed : current as TTyped ?? adapt(current);
+        }
+
+        // The untyped delegates stored in the base are methods of these adapters, which keep the
+        // typed callback within reach of Read.
+        private abstract class Adapter<TTyped>
+        {
+            public TTyped Typed { get; set; }
+        }
+
+        private sealed class GroupSelectorAdapter : Adapter<Func<T, string>>
+        {
+            // Objects that are not a T get a null group instead of an invalid cast.
+            public string Invoke(object item) => item is T typed ? Typed(typed) : null;
+        }
+
+        private sealed class SelectedItemPredicateAdapter : Adapter<Predicate<T>>
+        {
+            // A non-null object that is not a T is treated as not selected.
+            public bool Invoke(object item) => (item == null || item is T) && Typed((T)item);
+        }
+
+        private sealed class SummaryRetrieverAdapter : Adapter<Func<IEnumerable<string>, Task<IEnumerable<T>>>>
+        {
+            public async Task<IEnumerable> Invoke(IEnumerable<string> keys) => await Typed(keys);
+        }
     }
 }
